The combat tests do not hold every attack to the same standard. Only the plain melee test checks that a horde's zombie count agrees with its character list after losses. The recall, grenade, firearm and mine tests trust the count alone, and the recall test would also pass if the horde vanished. The grenade test covers one layout only and would miss a bystander horde that is wounded but loses nobody. Hold all these attacks to consistent losses, require survivors after the recall attack, and cover a grenade thrown at an adjacent horde with the bystander further away.

A horde's losses can be read in two ways: `numberOfZombies` and the length of `GetListOfCharacters()`. The melee test reads both. It wants the count between 1 and 39 after hitting 40 zombies, and then wants the list to have the same length. The other tests that hurt a horde read only the count, so an attack that lowered the number but left the dead in the list, or the reverse, would go unnoticed everywhere except in plain melee.

The recall test is looser still. After the yes answer it asks for `horde.numberOfZombies < 40`. Suppose the attack left 0 zombies: 0 is below 40, so that line passes, although the melee test rejects the same result for a horde of the same size. With a shared check from 1 to `before - 1`, 0 fails and 25 passes, provided the list also holds 25. The recalled attack is probably the same melee once the question is answered, so the same bounds should suit it.

I put the pair of checks into one small helper beside `Health`, taking the horde and its size before the hit. The alternative is to copy the list comparison into each test. That works too, but it makes it easy for the tests to drift apart, since the count check can be repeated without its companion, as it is in the grenade and mine tests. A helper with a name also says what the two asserts mean together. The melee, recall, grenade and mine tests can all use it, and for melee, grenade and mine the bounds come out exactly as they are now: 1 to 39 for 40 zombies and 1 to 59 for 60.

The firearm test is the exception. It starts from 20 zombies and only requires fewer than 20 afterwards, so nothing in it promises a survivor. Demanding at least one there would add a claim about how deadly the shot is, and I have no ground for that. I keep its bound and add only the comparison of count and list, which should hold for any number of survivors, including none. That last case rests on how the game clears a wiped-out horde, which still has to be checked if it ever comes up.

The grenade test has a second gap. Its comment says that only the group on the clicked cell is hit, but the evidence is that the bystander still numbers 60. If a blast took health from ten bystanders and killed none, the count would stay 60 and the test would pass. Comparing the summed health from before the throw with the health afterwards catches that. The `Health` helper already adds up `currentHealth` for any group, so nothing new is needed to measure it. I take the reading once both hordes are spawned and keep the count check next to it.

That test also fixes one layout: target at distance 2, bystander at distance 1. A throw that always landed at distance 2, or a rule that spared whatever stands next to the thrower, would satisfy it. Swapping the two distances separates those from the real rule that the clicked cell decides. Turning the test into a theory with two rows, (2, 1) and (1, 2), does this without a second copy of the button presses. `SpawnHorde` already takes the distance as an argument, and the first row keeps the present layout and spawn order.

I do not assert anything about the thrower's own health in the adjacent case. Whether a close blast or an answering horde may hurt the group is a separate rule, and these lines say nothing about it. I expect an adjacent target to be a legal throw, but that is an inference, so the new row has to be run against the game before it is relied on.

What the tests should pin down afterwards is simple. Every hit that is meant to thin a horde leaves some zombies, fewer than before, with count and list in agreement. A grenade leaves the other horde whole in number and in health, whichever of the two is closer. The action point and error checks beside these lines keep their meaning, and the comments about the 40 zombies and the bystander need new wording to match.

@@ -30,6 +30,14 @@
 
     static int Health(CharacterGroup group) => group.GetListOfCharacters().Sum(c => c.currentHealth);
 
+    // For a hit that must hurt the horde without wiping it out: at least one zombie of the size
+    // before the hit is gone, at least one is left, and the horde's list matches its new count.
+    static void AssertThinned(CharacterGroup horde, int before)
+    {
+        Assert.InRange(horde.numberOfZombies, 1, before - 1);
+        Assert.Equal(horde.numberOfZombies, horde.GetListOfCharacters().Count);
+    }
+
     [Fact]
     public void MeleeOnAnAdjacentHordeCostsAnActionPointKillsZombiesAndTheHordeStrikesBack()
     {
@@ -42,10 +50,8 @@
         Engine.Step(100);
 
         Assert.Equal(1, player.actionPoints);
-        // With 40 zombies the horde must end with between 1 and 39, so the attack hit without
-        // wiping it out, and its list must match the new count.
-        Assert.InRange(horde.numberOfZombies, 1, 39);
-        Assert.Equal(horde.numberOfZombies, horde.GetListOfCharacters().Count);
+        // 40 zombies are enough for the attack to hit without wiping the horde out.
+        AssertThinned(horde, 40);
         Assert.True(Health(player) < health, "the horde strikes back");
         Assert.Empty(Engine.Errors);
     }
@@ -67,19 +73,23 @@
         manager.OnClick_QuestionPanelYes();
         Engine.Step(100);
         Assert.Equal(1, player.actionPoints);
-        Assert.True(horde.numberOfZombies < 40);
+        AssertThinned(horde, 40);
         // Answering yes runs the attack and sets the survivor's exploring type back to -1.
         Assert.Equal(-1, player.GetListOfCharacters()[0].GetTypeOfLocationExploring());
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void AGrenadeHitsTheGroupOnTheTargetCell()
-    {
-        var manager = Game.NewGame();
-        var player = Game.SelectFirstPlayerGroup();
-        var target = SpawnHorde(player, 2, 60);
-        var bystander = SpawnHorde(player, 1, 60);
+    // The clicked cell decides who is hit, whether the other horde is nearer or further away.
+    [Theory]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void AGrenadeHitsTheGroupOnTheTargetCell(int targetDistance, int bystanderDistance)
+    {
+        var manager = Game.NewGame();
+        var player = Game.SelectFirstPlayerGroup();
+        var target = SpawnHorde(player, targetDistance, 60);
+        var bystander = SpawnHorde(player, bystanderDistance, 60);
+        int bystanderHealth = Health(bystander);
         player.GiveItemToGroupAccordingToID(101);
         manager.ShowAndRefreshCharacterGroupInfo(player.gameObject);
 
@@ -92,10 +102,12 @@
 
         Assert.Equal(0, player.GetNumberOfGrenades());
         Assert.Equal(1, player.actionPoints);
-        Assert.InRange(target.numberOfZombies, 1, 59);
-        // The bystander horde next to the group keeps all 60, so only the group on the clicked
-        // cell is hit, and 60 zombies keep the target from being wiped out.
+        // 60 zombies keep the target from being wiped out.
+        AssertThinned(target, 60);
+        // The bystander horde keeps all 60 and all of its health, so only the group on the
+        // clicked cell is hit. The count alone would miss zombies that are wounded but alive.
         Assert.Equal(60, bystander.numberOfZombies);
+        Assert.Equal(bystanderHealth, Health(bystander));
         Assert.Empty(Engine.Errors);
     }
 
@@ -122,6 +134,7 @@
         Engine.Step(100);
         Assert.Equal(1, player.actionPoints);
         Assert.True(horde.numberOfZombies < 20);
+        Assert.Equal(horde.numberOfZombies, horde.GetListOfCharacters().Count);
         Assert.Empty(Engine.Errors);
     }
 
@@ -153,7 +166,7 @@
         Engine.Step(100);
 
         Assert.False(Game.Cell(mine).hasProxMine);
-        Assert.InRange(horde.numberOfZombies, 1, 59);
+        AssertThinned(horde, 60);
         Assert.Empty(Engine.Errors);
     }
 
